The Bombadier is a miniboss whose world level, clamped to 0..2, only adds hit points. Its five point runs are configured identically and each goes straight back to Wander, so a fight in a late world is the same fight, only longer. Make the movement harder as the level rises: at level 1 some runs should lead directly into a second run, and at level 2 up to three should follow each other before it wanders again. Level 0 must play as it does now, and the other settings of a run must stay the same at every level.

The `level` field is described as the global level minus 4, clamped to 0..2, and used only to add hit points. So the one value that tells this miniboss how far the player has come never touches its behavior. A tougher Bombadier moves exactly like an easy one and simply takes more hits.

The point runs are the natural place to let the level in. Each run sends the enemy to `move_to_point` instead of steering by the target, still faces the target, and gets a speed boost of 30 for its duration. That is its most aggressive movement, and today it always comes as one isolated sprint, because every run names `behavior_0_Wander` both in `move_to_point_reached_next_behavior` and in `next_behavior`.

The configuration also stands five times over. The blocks for Point 1 to Point 5 set the same eleven properties with the same values, and only the title and the index differ. The field comment admits as much: a run is one of several equal draws. If I want some runs to end differently, I would be changing two assignments inside several near-identical blocks, and a reader would have to compare them all to find the difference.

So I do both things together. The shared settings move into a single setup method that takes the behavior index, the title and the behavior that follows. What remains in `LoadBehaviors` is five short calls, and the only thing that varies among them besides the name is where the run leads. The progression can then be read straight off the call list.

The rule I settle on is fixed per run. Point 1 leads to Point 2 from level 1 on, Point 2 leads to Point 3 at level 2, and Point 4 leads to Point 5 from level 1 on. Point 3 and Point 5 always return to Wander. No link points backwards, so a chain cannot loop, and every path ends in Wander.

Take a global level of 5, which gives `level` 1. Under the present lines, drawing Point 1 means one sprint and then Wander. Under the new ones, Point 1 goes on to Point 2, and Point 2 returns to Wander because its condition asks for level 2. Starting from the five runs in order, the chains are 2, 1, 1, 2 and 1 runs long.

At a global level of 8 the subtraction gives 4, which clamps to 2. Now Point 1 continues to Point 2 and then Point 3, so the lengths become 3, 2, 1, 2 and 1. At a global level of 3 the result is -1, clamped to 0; all three conditions are false, every run gets `behavior_0_Wander`, and each length is 1, just as today.

I consider a counter that decides at the end of each run whether another should follow. It would allow every draw to chain equally, but it means rewriting `next_behavior` on a live behavior from inside a callback. Whether that works depends on when the manager reads the property, which I would have to check. Fixed links use the properties exactly as they are used now, set once while the behaviors are built.

Another option is to make the runs faster or to lengthen their three seconds at higher levels. I leave both alone. Extra speed would have to be matched in the departing callback, which takes away a literal 30, and a longer limit only matters when the enemy fails to reach its point. Chaining gives a visible change without disturbing either number.

Both exits of a run must go to the same place. If only the reached-point exit chained, an enemy that got stuck against something would time out after 3 seconds and drop back to Wander, cutting the sequence short for no reason a player could see. Passing one `next_behavior` to the setup method and assigning it to both properties rules that mismatch out. In the worst case, three runs that never arrive take 9 seconds.

The speed boost needs thought, because two runs now follow each other directly. `PointRun` adds 30 on arriving and the departing callback takes 30 away, so each run still cancels itself out as long as the callbacks fire in pairs, which the existing comment already requires. Whichever of the two the manager calls first at the handover, the sum is the same: the second run keeps one boost, and Wander gets the original speed back. The manager probably does fire them for every switch, since today's runs already depend on it.

Each leg of a chain is a separate behavior with its own `init_callback` and `arriving_callback`, so the second sprint should get its own destination and bomb through the same hooks as the first. That is also why I link different runs and do not let one follow itself: re-entering the same behavior might be treated by the manager as no change at all, and I would rather not depend on that.

One thing outside this class matters. The ice bomb's bullet checks whether its owner is a Bombadier whose current behavior equals `behavior_0_Wander`. That field therefore keeps its name, its visibility and its meaning, and a chained run counts as not wandering, as a single run does. The titles "Point 1" to "Point 5" stay too, in case anything displays them.

A test should pin down the links for each level: at 0 all five runs name Wander in both properties; at 1 only Point 1 and Point 4 lead on; at 2 Point 2 does as well. It should also walk a full chain and confirm that `base_move_speed` ends where it began, and check that the remaining settings are equal across all five runs. The comments on the level, on the run fields and at the top of the class describe the old uniform behavior, so I bring them into line.

@@ -2,8 +2,9 @@
  * A miniboss enemy whose hit points scale with the world level. It registers its sprite-sheet
  * animations, sounds, particles, body and light, then builds its AI as a set of behaviors and
  * spells inside a behavior manager. Wander lobs bombs and hands off at random to one of five
- * identical point-run behaviors, each of which sprints to a random spot in the room with one
- * random bomb. A dummy spell starts a two-second charge that ends in an arrow shot. The
+ * point-run behaviors, each of which sprints to a random spot in the room with one random bomb.
+ * At higher world levels some runs lead straight into another run before the enemy wanders
+ * again. A dummy spell starts a two-second charge that ends in an arrow shot. The
  * constructor sets the stats, LoadContent loads the assets, and LoadBehaviors fills the index
  * fields that every callback below reads.
  */
@@ -27,8 +28,8 @@
     class Enemy_Bombadier : Enemy
     {
         /// <summary>
-        /// Derived in the constructor from the global level minus 4, clamped to 0..2, and used only
-        /// to add hit points.
+        /// Derived in the constructor from the global level minus 4, clamped to 0..2. It adds hit
+        /// points and decides which point runs lead on to another run.
         /// </summary>
         int level; //0-2 based on world level
 
@@ -50,8 +51,9 @@
         //Behavior indexes
         public int behavior_0_Wander;
         /// <summary>
-        /// Behaviors 1 to 5 share one configuration. Wander lists all five as random follow-ups, so
-        /// a run is simply one of several equal draws.
+        /// Behaviors 1 to 5 share one setup and differ only in title and in what follows them.
+        /// Wander lists all five as random follow-ups, so the draw decides how many runs come in a
+        /// row once the level is above 0.
         /// </summary>
         int behavior_1_PointRun;
         int behavior_2_PointRun;
@@ -264,74 +266,44 @@
             bm.behaviors[behavior_0_Wander].ends_at_time = 5f;
 
             //Point Runner behaviors
-            bm.behaviors[behavior_1_PointRun].title = "Point 1";
-            bm.behaviors[behavior_1_PointRun].look_at_target = true;
-            bm.behaviors[behavior_1_PointRun].new_target_closest_hostile = true;
+            // At level 0 every run returns to Wander. Level 1 links 1 to 2 and 4 to 5, and level 2
+            // also links 2 to 3, so at most three runs follow each other. Links only go forward,
+            // so every chain ends in Wander.
+            SetupPointRun(behavior_1_PointRun, "Point 1", level >= 1 ? behavior_2_PointRun : behavior_0_Wander);
+            SetupPointRun(behavior_2_PointRun, "Point 2", level >= 2 ? behavior_3_PointRun : behavior_0_Wander);
+            SetupPointRun(behavior_3_PointRun, "Point 3", behavior_0_Wander);
+            SetupPointRun(behavior_4_PointRun, "Point 4", level >= 1 ? behavior_5_PointRun : behavior_0_Wander);
+            SetupPointRun(behavior_5_PointRun, "Point 5", behavior_0_Wander);
+
+
+            ((Spell_Dummy)bm.spells[spell_7_DummyArrowShotCharge].spell).SetCooldown(20f);
+        }
+
+        /// <summary>
+        /// Configures one point run. Reaching the point and running out of time both lead to
+        /// next_behavior, so a chain of runs carries on even if one point is never reached.
+        /// </summary>
+        private void SetupPointRun(int behavior_index, string title, int next_behavior)
+        {
+            Behavior run = bm.behaviors[behavior_index];
+
+            run.title = title;
+            run.look_at_target = true;
+            run.new_target_closest_hostile = true;
             // A run ignores the target for movement and heads for move_to_point, which
             // PointInitCallback sets, but still turns to face the target.
-            bm.behaviors[behavior_1_PointRun].moves_regarding_target = false;
-            bm.behaviors[behavior_1_PointRun].move_to_point_distance_to_trigger = 0.5f;
-            bm.behaviors[behavior_1_PointRun].init_callback = PointInitCallback;
-            bm.behaviors[behavior_1_PointRun].arriving_callback = PointRun;
+            run.moves_regarding_target = false;
+            run.move_to_point_distance_to_trigger = 0.5f;
+            run.init_callback = PointInitCallback;
+            run.arriving_callback = PointRun;
             // This undoes the +30 that PointRun adds, so each run leaves base_move_speed where it
             // found it only if the two callbacks fire in pairs.
-            bm.behaviors[behavior_1_PointRun].departing_callback = delegate(Behavior b) { base_move_speed -= 30f; };
-            // The run returns to Wander when it gets within 0.5 units of the point, or after 3
-            // seconds if it never arrives.
-            bm.behaviors[behavior_1_PointRun].move_to_point_reached_next_behavior = behavior_0_Wander;
-            bm.behaviors[behavior_1_PointRun].ends_at_time = 3f;
-            bm.behaviors[behavior_1_PointRun].next_behavior = behavior_0_Wander;
-
-            bm.behaviors[behavior_2_PointRun].title = "Point 2";
-            bm.behaviors[behavior_2_PointRun].look_at_target = true;
-            bm.behaviors[behavior_2_PointRun].new_target_closest_hostile = true;
-            bm.behaviors[behavior_2_PointRun].moves_regarding_target = false;
-            bm.behaviors[behavior_2_PointRun].move_to_point_distance_to_trigger = 0.5f;
-            bm.behaviors[behavior_2_PointRun].init_callback = PointInitCallback;
-            bm.behaviors[behavior_2_PointRun].arriving_callback = PointRun;
-            bm.behaviors[behavior_2_PointRun].departing_callback = delegate(Behavior b) { base_move_speed -= 30f; };
-            bm.behaviors[behavior_2_PointRun].move_to_point_reached_next_behavior = behavior_0_Wander;
-            bm.behaviors[behavior_2_PointRun].ends_at_time = 3f;
-            bm.behaviors[behavior_2_PointRun].next_behavior = behavior_0_Wander;
-
-            bm.behaviors[behavior_3_PointRun].title = "Point 3";
-            bm.behaviors[behavior_3_PointRun].look_at_target = true;
-            bm.behaviors[behavior_3_PointRun].new_target_closest_hostile = true;
-            bm.behaviors[behavior_3_PointRun].moves_regarding_target = false;
-            bm.behaviors[behavior_3_PointRun].move_to_point_distance_to_trigger = 0.5f;
-            bm.behaviors[behavior_3_PointRun].init_callback = PointInitCallback;
-            bm.behaviors[behavior_3_PointRun].arriving_callback = PointRun;
-            bm.behaviors[behavior_3_PointRun].departing_callback = delegate(Behavior b) { base_move_speed -= 30f; };
-            bm.behaviors[behavior_3_PointRun].move_to_point_reached_next_behavior = behavior_0_Wander;
-            bm.behaviors[behavior_3_PointRun].ends_at_time = 3f;
-            bm.behaviors[behavior_3_PointRun].next_behavior = behavior_0_Wander;
-
-            bm.behaviors[behavior_4_PointRun].title = "Point 4";
-            bm.behaviors[behavior_4_PointRun].look_at_target = true;
-            bm.behaviors[behavior_4_PointRun].new_target_closest_hostile = true;
-            bm.behaviors[behavior_4_PointRun].moves_regarding_target = false;
-            bm.behaviors[behavior_4_PointRun].move_to_point_distance_to_trigger = 0.5f;
-            bm.behaviors[behavior_4_PointRun].init_callback = PointInitCallback;
-            bm.behaviors[behavior_4_PointRun].arriving_callback = PointRun;
-            bm.behaviors[behavior_4_PointRun].departing_callback = delegate(Behavior b) { base_move_speed -= 30f; };
-            bm.behaviors[behavior_4_PointRun].move_to_point_reached_next_behavior = behavior_0_Wander;
-            bm.behaviors[behavior_4_PointRun].ends_at_time = 3f;
-            bm.behaviors[behavior_4_PointRun].next_behavior = behavior_0_Wander;
-
-            bm.behaviors[behavior_5_PointRun].title = "Point 5";
-            bm.behaviors[behavior_5_PointRun].look_at_target = true;
-            bm.behaviors[behavior_5_PointRun].new_target_closest_hostile = true;
-            bm.behaviors[behavior_5_PointRun].moves_regarding_target = false;
-            bm.behaviors[behavior_5_PointRun].move_to_point_distance_to_trigger = 0.5f;
-            bm.behaviors[behavior_5_PointRun].init_callback = PointInitCallback;
-            bm.behaviors[behavior_5_PointRun].arriving_callback = PointRun;
-            bm.behaviors[behavior_5_PointRun].departing_callback = delegate(Behavior b) { base_move_speed -= 30f; };
-            bm.behaviors[behavior_5_PointRun].move_to_point_reached_next_behavior = behavior_0_Wander;
-            bm.behaviors[behavior_5_PointRun].ends_at_time = 3f;
-            bm.behaviors[behavior_5_PointRun].next_behavior = behavior_0_Wander;
-
-
-            ((Spell_Dummy)bm.spells[spell_7_DummyArrowShotCharge].spell).SetCooldown(20f);
+            run.departing_callback = delegate(Behavior b) { base_move_speed -= 30f; };
+            // The run ends when it gets within 0.5 units of the point, or after 3 seconds if it
+            // never arrives.
+            run.move_to_point_reached_next_behavior = next_behavior;
+            run.ends_at_time = 3f;
+            run.next_behavior = next_behavior;
         }
 
         /// <summary>
